Saving and loading the column axial load table each set up their own storage transporter, with the same long generic type spelled out separately in both methods. Have that setup defined once so the two directions cannot drift apart. Stored data and both method signatures must stay as they are.

SaveToRepository and ReadFromRepository each construct a SpreadSheetTableDataTransporter over ILoadsCAxRecord, passing this, and then make a single call on it. The construction is identical in both, yet each method names the full generic type twice and uses its own local name, lTransporter in one and transporter in the other. What matters in these methods is the direction of the transfer, and that is buried behind repeated setup. If someone changes the record type or the way the transporter is built in one method only, saving and loading stop matching, and nothing in the code points to the other place.

I move the construction into one private method that returns a transporter bound to this table, and let each public method call WriteToTable or ReadFromTable on the result. Keeping one transporter in a field would also remove the repetition, but today every call gets a fresh instance, and whether a transporter keeps state between calls would have to be checked first. Creating a new one each time avoids that question. Merging the two public methods behind a direction flag would only make them harder to read.

The trap here is argument order. SaveToRepository takes the name first, ReadFromRepository takes the data first, while both transporter calls take the name first. The end plate connections call Loads.SaveToRepository("Loads", Data) and Loads.ReadFromRepository(Data, "Loads"), so both signatures have to stay put. With those inputs the present lines end in WriteToTable("Loads", Data) and ReadFromTable("Loads", Data), each on a new transporter over the same table. The new lines end in exactly the same two calls, so the table name and the content handed to storage do not change.

No caller has to change, since the helper is private. A useful test is a round trip: save a table with a couple of rows under "Loads", read it into a second instance, and compare description, axial force and load type row by row. An empty table is worth including as well, because it goes through the same two calls.

@@ -69,9 +69,7 @@
         /// </summary>
         public void SaveToRepository(string Name, IData Data)
         {
-            // Use a transporter to save the data
-            SpreadSheetTableDataTransporter<ILoadsCAxRecord> lTransporter = new SpreadSheetTableDataTransporter<ILoadsCAxRecord>(this);
-            lTransporter.WriteToTable(Name, Data);
+            CreateTableTransporter().WriteToTable(Name, Data);
         }
 
         /// <summary>
@@ -81,9 +79,16 @@
         /// <param name="Name"></param>
         public void ReadFromRepository(IData Data, string Name)
         {
-            // Use a transporter to read the data
-            SpreadSheetTableDataTransporter<ILoadsCAxRecord> transporter = new SpreadSheetTableDataTransporter<ILoadsCAxRecord>(this);
-            transporter.ReadFromTable(Name, Data);
+            CreateTableTransporter().ReadFromTable(Name, Data);
+        }
+
+        /// <summary>
+        /// Creates a new transporter bound to this table. Saving and reading both use it, so they
+        /// always work with the same record type.
+        /// </summary>
+        private SpreadSheetTableDataTransporter<ILoadsCAxRecord> CreateTableTransporter()
+        {
+            return new SpreadSheetTableDataTransporter<ILoadsCAxRecord>(this);
         }
 
         /// <summary>
